BustUpControl does more work than it needs to when a fight gets busy. Every hit restarts the whole damage effect, even when several hits land in the same frame and only one start can be seen. Showing a bust-up makes the image handle its tint separately from becoming enabled, and looking up the damage animator leaves a throwaway array behind. Please cut this repeated work and garbage. Further hits in a frame may leave the effect that is already playing alone, but a tint or pause change in between must still give a fresh start. Tints, visibility and animator choice stay as they are.

The path that matters most here is Damage. Player status code calls it on its bust-up, probably once per hit, and nothing in the method notices that it has just run. Each call writes colorFrom on the damage animator and then calls FadeIn on the animator group. A multi-hit attack or several enemies landing together can therefore start the same effect several times before a single frame is drawn.

Those extra starts buy nothing on screen. The first call in a frame sets the start color and begins the fade, and a second call in that frame sets the same start color and begins the same fade again. FadeIn acts on a group, so its cost probably grows with the number of animators the group drives. It is the one call in the method worth avoiding; the color write beside it is trivial.

I want to remember the frame in which the control last started the effect and leave Damage early when the current frame is the same. The frame number alone is too blunt, though. If something stops the effect in between, or if the first start did not take hold, a skipped call would lose the flash. So the early exit also requires the damage animator to report that it is playing, using the IsPlaying query the class already relies on for visibility.

Take two hits in frame 240 with no overlay. At present both write white into colorFrom and both call FadeIn. With the new check, the first hit finds the remembered frame at -1, writes white, calls FadeIn and stores 240. The second finds 240 equal to 240, sees the animator playing and returns. A hit in frame 241 no longer matches, so it restarts the effect just as it does now.

Two events within a frame have to cancel that memory. If the overlay changes between two hits, the second one must start from the new tint: white then gray, for example. SetOverlay already pushes the new color into colorFrom, but the running fade may have taken its start color when it began. Resetting the remembered frame inside the branch where the flag actually changes makes the next Damage go through in full. An unchanged flag leaves the memory alone, which is right because the tint is the same.

Pause is the other event. A FadeIn issued after PauseAll may behave differently from one issued before it, and that depends on the group's own code, which would still have to be checked. Rather than guess, I forget the frame whenever the pause state is forwarded, so a hit after a pause change reaches the group exactly as it does today. Pause changes are rare, so this costs nothing that matters.

When no damage animator has been found, there is nothing to ask whether the effect is playing. In that case Damage keeps calling FadeIn for every hit, as at present. I accept the lost saving there, because skipping on the frame number alone would rest on a guess. When there is no group either, no start happens and no frame is recorded.

One difference can be noticed in principle. If the animator has already advanced between two hits of one frame, the second hit no longer winds it back, so the effect can run ahead by that single step. I think that is acceptable for a flash, and it follows directly from allowing later hits to leave a playing effect alone.

The second place is OnChangedVisible. It sets enabled first and writes the tint afterwards. In Unity UI, enabling a graphic already marks everything about it for rebuild, and a color change on an active graphic then marks the vertices once more and registers the rebuild again. A color change on a disabled graphic skips that marking. Writing the tint before enabling therefore gives the same final color with one round of marking rather than two.

For hiding, the present order is already the cheap one: disable, then tint. I keep it, so the color is always written while the image is disabled whenever the visibility really flips. Dropping the tint on hide altogether is tempting, but the image would then hold a stale color while hidden, and that color could show if a damage effect were playing when it came back. For example, hiding an overlaid bust-up still ends with enabled false and a gray color, and showing it ends with enabled true and gray.

The animation query stays ahead of any change to the image, and a running effect still keeps its colors. What does change is that a control without an image returns before asking the animator anything, since the answer was only ever used to decide about that image. I also considered hiding through the canvas renderer instead of toggling enabled, which would avoid the rebuild completely. I reject it because masking can write the same cull state, and other code may read enabled.

The third place is the animator lookup. GetComponents without a list returns a new array on each call, which becomes garbage as soon as the method returns. This probably runs only once per control, so it matters when a screen full of bust-ups appears rather than during each hit. Unity offers an overload that fills a caller's list, and a single static list is enough because this work happens on the main thread and the lookup does not nest.

The selection rule must not move. A lone animator is still returned whatever its group, several are still matched by group in component order with the first match winning, and no match still gives null. With groups "idle" and "damage" and the name "damage", both forms return the second animator. The list is emptied before returning so that it does not keep components of a closed screen alive.

A test should count group starts for two hits in one frame and expect one, then expect a second after an overlay change, after a pause change, after the animator stops, and in the following frame. It should also check the final enabled state and color for showing and hiding, with the effect both idle and playing. For the lookup, none, one and several attached animators cover the rule, including two with the same group. Any claim about time saved should wait for the profiler.

@@ -5,8 +5,10 @@
  * _bustUpDamageAnimator. Damage and SetOverlay write the current tint into that animator's
  * colorFrom, so the damage effect starts from the tint on screen. Visibility changes enable the
  * image and reapply the tint only when no damage animation is running, so they never overwrite its
- * colors. Pause is forwarded to the animator group.
+ * colors. Pause is forwarded to the animator group. Further hits in the frame that started the
+ * damage effect leave it running, unless the tint or the pause state changed in between.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,6 +31,16 @@
 
 		protected bool _isOverlay;
 
+		private const int NoDamageFrame = -1;
+
+		// Shared by all bust-ups and empty between lookups, so finding the animator allocates no
+		// array.
+		private static readonly List<OutGame.CompositeAnimator> AnimatorBuffer = new List<OutGame.CompositeAnimator>();
+
+		// Frame in which Damage last started the effect, or NoDamageFrame when the next hit has to
+		// start it again in any case.
+		private int _damageStartFrame = NoDamageFrame;
+
 		//====================================================
 
 		protected void Start()
@@ -53,46 +65,62 @@
 
 		protected override void OnChangedVisible(bool isVisible)
 		{
-			var isPlayingDamageAnimation = false;
+			if(null == _bustUp)
+			{
+				return;
+			}
+
+			// While the damage animation runs it owns the image color, so the overlay tint is
+			// applied only once it has stopped.
+			var canApplyTint = null == _bustUpDamageAnimator || !_bustUpDamageAnimator.IsPlaying();
+
+			// The tint is written while the image is disabled: enabling marks the whole graphic
+			// dirty anyway, and a color change on an active image would mark it a second time.
+			if(!isVisible)
+			{
+				_bustUp.enabled = false;
+			}
+			if(canApplyTint)
+			{
+				_bustUp.color = this.GetOverlayColor();
+			}
+			if(isVisible)
+			{
+				_bustUp.enabled = true;
+			}
+		}
+
+		protected override void OnChangedPause(bool isPause)
+		{
+			if(null != _fadeInAnimatorForDamage)
+			{
+				_fadeInAnimatorForDamage.PauseAll(isPause);
+
+				// A hit after a pause change always reaches the group, even in the same frame.
+				_damageStartFrame = NoDamageFrame;
+			}
+		}
+
+
+		public void SetBustUp(Sprite bustUp)
+		{
+			if(null != _bustUp)
+			{
+				_bustUp.sprite = bustUp;
+			}
+		}
+
+		public void Damage()
+		{
 			if(null != _bustUpDamageAnimator)
 			{
-				isPlayingDamageAnimation = _bustUpDamageAnimator.IsPlaying();
-			}
-
-			if(null != _bustUp)
-			{
-				_bustUp.enabled = isVisible;
-
-				// While the damage animation runs it owns the image color, so the overlay tint is
-				// applied only once it has stopped.
-				if(!isPlayingDamageAnimation)
-				{
-					_bustUp.color = this.GetOverlayColor();
-				}
-			}
-		}
-
-		protected override void OnChangedPause(bool isPause)
-		{
-			if(null != _fadeInAnimatorForDamage)
-			{
-				_fadeInAnimatorForDamage.PauseAll(isPause);
-			}
-		}
-
-
-		public void SetBustUp(Sprite bustUp)
-		{
-			if(null != _bustUp)
-			{
-				_bustUp.sprite = bustUp;
-			}
-		}
-
-		public void Damage()
-		{
-			if(null != _bustUpDamageAnimator)
-			{
+				// Several hits can land in one frame. The effect started by the first one is
+				// enough as long as it is still playing.
+				if(Time.frameCount == _damageStartFrame && _bustUpDamageAnimator.IsPlaying())
+				{
+					return;
+				}
+
 				// colorFrom is set before FadeIn so the effect starts from the tint shown now,
 				// gray or white.
 				_bustUpDamageAnimator.colorFrom = this.GetOverlayColor();
@@ -100,6 +128,7 @@
 			if(null != _fadeInAnimatorForDamage)
 			{
 				_fadeInAnimatorForDamage.FadeIn();
+				_damageStartFrame = Time.frameCount;
 			}
 		}
 
@@ -110,6 +139,9 @@
 			if(_isOverlay != isOverlay)
 			{
 				_isOverlay = isOverlay;
+
+				// The next hit has to start from the new tint, even in the same frame.
+				_damageStartFrame = NoDamageFrame;
 
 				var color = this.GetOverlayColor();
 
@@ -137,26 +169,30 @@
 		/// </summary>
 		protected OutGame.CompositeAnimator FindBustUpDamageAnimator(string playAnimationName)
 		{
-			var animators = _bustUp.gameObject.GetComponents<OutGame.CompositeAnimator>();
+			_bustUp.gameObject.GetComponents<OutGame.CompositeAnimator>(AnimatorBuffer);
+
 			// One animator is returned whatever its group; with several, the first whose group
 			// equals the name wins; with none or no match the result is null.
-			if(1 == animators.Length)
-			{
-				return animators[0];
-			}
-
-			if(1 < animators.Length)
-			{
-				for(var i = 0; i < animators.Length; i++)
-				{
-					if(animators[i].group.Equals(playAnimationName))
+			OutGame.CompositeAnimator found = null;
+			if(1 == AnimatorBuffer.Count)
+			{
+				found = AnimatorBuffer[0];
+			}
+			else
+			{
+				for(var i = 0; i < AnimatorBuffer.Count; i++)
+				{
+					if(AnimatorBuffer[i].group.Equals(playAnimationName))
 					{
-						return animators[i];
+						found = AnimatorBuffer[i];
+						break;
 					}
 				}
 			}
 
-			return null;
+			// Emptied so the static list keeps no components of a closed screen alive.
+			AnimatorBuffer.Clear();
+			return found;
 		}
 
 		protected void MightReplaceOverwriteAnimatorFromColor()
